The artwork list shows only the pictures directly inside the chosen folder. Its sub-folders are left out, although the program already draws a folder icon and a parent folder icon for this list. Anyone who sorts pictures into sub-folders has to go through the folder dialog for every step.

The list should also show the folder above and the visible sub-folders, ahead of the pictures. Opening one of them should show its contents, and that folder should be remembered like one picked in the dialog. Folder entries must never be placed in the gallery, and an unreadable folder must still offer the way back up.

The artwork worker takes a folder off its queue, clears the list, calls Directory.GetFiles and turns every file with an image extension into an item. Nothing in that path looks at directories, so a folder that holds only sub-folders comes out as an empty list. The only other way to move is DoChangeArtworkFolder, which opens a FolderBrowserDialog each time.

The icons show that the list is meant to do more. SetupArtworkIcons draws three fixed pictures per size, and the second gets an extra vertical line, which marks the parent folder. The worker only uses the third, index 2, as the icon an item keeps when its picture cannot be read, and real thumbnails start at index 3. Icons 0 and 1 are therefore drawn and never given to an item here.

Take a folder /data/art with sub-folders Prints and .cache and the files a.png and notes.txt. Under the present lines the list holds one item, a, with image index 3, because notes.txt fails the extension test and the directories are never asked for. Under the new lines it holds "..", whose Name is /data, then Prints, then a, still with index 3. The .cache folder stays out, since on Unix-like systems the runtime reports dot folders as hidden.

I build the folder entries in a small helper that takes the path and returns the items, and the worker adds them before it touches the pictures. The worker is the right place because reading a directory on a slow drive should not hold up the window, and the pictures are already read there. Each entry goes through AddArtworkCallback in a list of one, exactly as the pictures do, so I rely on nothing new in AddArtwork.

For the folder above I use DirectoryInfo.Parent rather than Path.GetDirectoryName. With a trailing separator, GetDirectoryName on /data/art/ gives /data/art, which would make ".." lead back to the same place. DirectoryInfo gives /data for both spellings and null at a root, where no ".." entry is made. Changing to another drive remains the job of the folder dialog.

Each folder entry needs to be told apart from a picture. The items already carry their kind in Tag, and m_ObjectClasses holds the three kinds that may be placed: Furniture, Light and Artwork. Giving folder items the Tag "Folder" keeps them outside that set, so PlaceListItem ignores them as its comment promises for other kinds. This matters because a drop on the viewing window hands the dragged ListViewItem straight to PlaceListItem. I only extend that comment to name artwork folders.

Opening an entry hangs on the list's ItemActivate event, hooked up in the constructor right after InitializeComponent. I prefer it to DoubleClick because it also answers the Enter key and follows whatever activation style the list has. The handler acts only when exactly one item is selected and its Tag is the folder kind, so activating a picture does nothing new. If the list already has a double-click handler of its own, the two should probably live side by side, but that is worth trying by hand.

Showing a folder has to do what the dialog's OK branch does: store the path with SetNameText in the preferences name, then call FillArtworkList with it. I move those two calls into one method and let both the dialog and the new handler use it. That way a folder reached by stepping through the list is remembered in the same place as a picked one, and the dialog next opens there, since it takes its SelectedPath from that name.

A folder can vanish between being listed and being opened. The worker skips a folder that does not exist only after it has cleared the list, so passing such a path on would leave an empty list with no ".." in it, and the stored preference would point nowhere. The handler therefore checks Directory.Exists first and leaves the present listing alone when the folder is gone.

Unreadable folders become much easier to reach once one can step into them. Today an UnauthorizedAccessException from Directory.GetFiles leaves the worker method altogether, which ends the run. The new lines catch it, along with IOException, and continue with the next queued folder. The ".." entry is made before the sub-folders are read, and the helper has its own catch, so a protected folder shows just ".." and the user can go back up.

While I am in these lines I give the icon numbers names. The drawing loop, the worker's starting index and the unreadable icon all have to agree, and now the folder entries depend on the same numbers. The values stay 0, 1, 2 and 3, so the drawn icons and the thumbnail indices are what they are now.

Order is simple: ".." first, then sub-folders by name with OrdinalIgnoreCase, the same comparer the files are sorted with, then the pictures. If the list view sorts its own items, that would override this, so the setting needs a glance. I leave the cancellation check where it is, in the picture loop, because thumbnails are the slow part and folder entries need no image to be loaded.

I considered listing pictures from all sub-folders recursively instead. It would take fewer lines, but pointing the list at a home directory would then start thumbnails for everything beneath it, and two files with the same name would be hard to tell apart. Stepping through folders keeps each listing as small as it is now and finally gives the two unused icons their purpose.

A test should use a temporary folder with one plain sub-folder, one hidden one, a picture and a text file, and expect "..", the sub-folder and the picture, with the picture's index at 3. It should check that ".." is missing at a root and correct with a trailing separator. Activating the sub-folder should change the stored preference, activating a picture should not, and a folder item passed to PlaceListItem should place nothing.

@@ -40,6 +40,19 @@
 		/// </summary>
 		private static readonly string[] m_ObjectClasses = { "Furniture", "Light", "Artwork" };
 
+		/// <summary>
+		/// The Tag of the artwork list's folder items, whose Name is the folder's path; not an object class.
+		/// </summary>
+		private const string m_ArtworkFolderTag = "Folder";
+
+		/// <summary>
+		/// The artwork list's fixed icons by their image index, and their number: the thumbnails come after them.
+		/// </summary>
+		private const int m_ArtworkFolderIcon = 0;
+		private const int m_ArtworkParentIcon = 1;
+		private const int m_ArtworkUnreadableIcon = 2;
+		private const int m_ArtworkFixedIcons = 3;
+
 		public unsafe ApplicationForm( )
 		{
 			m_pInstance = this;
@@ -55,6 +68,9 @@
 			m_LastPropertiesType = PropertiesType.Gallery;
 
 			InitializeComponent( );
+
+			// A folder in the artwork list opens on a double click or Enter
+			m_ArtworkListView.ItemActivate += ArtworkFolderItemActivated;
 
 			// The lists open in the icon size they were closed in (DoFormClosing stores it)
 			byte* prefs = (byte*)Module1.TheGalleryPreferences( );
@@ -489,15 +505,15 @@
 			foreach ( ImageList list in new[] { m_ArtworkImageList, m_ArtworkImageListSmall } )
 			{
 				int size = list.ImageSize.Width;
-				for ( int i = 0; i < 3; ++i )
+				for ( int i = 0; i < m_ArtworkFixedIcons; ++i )
 				{
 					Bitmap icon = new Bitmap( size, size );
 					using ( Graphics g = Graphics.FromImage( icon ) )
 					{
 						Rectangle r = new Rectangle( size / 8, size / 4, size * 3 / 4, size / 2 );
-						g.FillRectangle( i == 2 ? Brushes.LightGray : Brushes.Khaki, r );
+						g.FillRectangle( i == m_ArtworkUnreadableIcon ? Brushes.LightGray : Brushes.Khaki, r );
 						g.DrawRectangle( Pens.Gray, r );
-						if ( i == 1 )
+						if ( i == m_ArtworkParentIcon )
 						{
 							g.DrawLine( Pens.Gray, size / 2, r.Bottom - 2, size / 2, r.Top + 2 );
 						}
@@ -662,10 +678,75 @@
 				dialog.SelectedPath = new string( (char*)folder );
 				if ( dialog.ShowDialog( this ) == DialogResult.OK )
 				{
-					Module1.SetNameText( folder, dialog.SelectedPath );
-					FillArtworkList( folder );
-				}
-			}
+					OpenArtworkFolder( dialog.SelectedPath );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the folder in the preferences and lists it in the artwork list.
+		/// </summary>
+		private unsafe void OpenArtworkFolder( string path )
+		{
+			libcore.BitmapName* folder = Module1.GetLastPreferenceName( Module1.TheGalleryPreferences( ) );
+			Module1.SetNameText( folder, path );
+			FillArtworkList( folder );
+		}
+
+		/// <summary>
+		/// Opens the folder item activated in the artwork list; pictures, and folders that are gone by
+		/// now, leave the list as it is.
+		/// </summary>
+		private void ArtworkFolderItemActivated( object sender, EventArgs e )
+		{
+			if ( m_ArtworkListView.SelectedItems.Count == 1 )
+			{
+				ListViewItem item = m_ArtworkListView.SelectedItems[ 0 ];
+				if ( m_ArtworkFolderTag.Equals( item.Tag ) && Directory.Exists( item.Name ) )
+				{
+					OpenArtworkFolder( item.Name );
+				}
+			}
+		}
+
+		/// <summary>
+		/// An artwork list item that stands for a folder.
+		/// </summary>
+		private static ListViewItem MakeFolderItem( string text, DirectoryInfo folder, int icon )
+		{
+			ListViewItem item = new ListViewItem( text, icon );
+			item.Name = folder.FullName;
+			item.Tag = m_ArtworkFolderTag;
+			return item;
+		}
+
+		/// <summary>
+		/// The folder items listed for a folder: the one above it, if any, then its own by name without
+		/// the hidden ones. A folder that cannot be read still brings the one above it.
+		/// </summary>
+		private static List< ListViewItem > MakeFolderItems( string path )
+		{
+			List< ListViewItem > items = new List< ListViewItem >( );
+			DirectoryInfo folder = new DirectoryInfo( path );
+			if ( folder.Parent != null )
+			{
+				items.Add( MakeFolderItem( "..", folder.Parent, m_ArtworkParentIcon ) );
+			}
+			try
+			{
+				foreach ( DirectoryInfo child in folder.GetDirectories( ).OrderBy( d => d.Name, StringComparer.OrdinalIgnoreCase ) )
+				{
+					if ( ( child.Attributes & FileAttributes.Hidden ) == 0 )
+					{
+						items.Add( MakeFolderItem( child.Name, child, m_ArtworkFolderIcon ) );
+					}
+				}
+			}
+			catch ( Exception ex ) when ( ex is UnauthorizedAccessException || ex is IOException )
+			{
+				// Not a readable folder: the way back up is all it shows
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -776,7 +857,7 @@
 		}
 
 		/// <summary>
-		/// Lists the pictures of each queued artwork folder; the thumbnails are made here and handed to
+		/// Lists the folders, then the pictures of each queued artwork folder; the thumbnails are made here and handed to
 		/// the UI thread through the callbacks. A newer folder in the queue cancels the one in progress.
 		/// </summary>
 		private void DoArtworkWorkerDoWork( object sender, DoWorkEventArgs e )
@@ -791,9 +872,21 @@
 				{
 					continue;
 				}
-				string[] files = Directory.GetFiles( folder );
+				foreach ( ListViewItem folderItem in MakeFolderItems( folder ) )
+				{
+					Invoke( new AddArtworkCallback( AddArtwork ), new List< ListViewItem > { folderItem } );
+				}
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles( folder );
+				}
+				catch ( Exception ex ) when ( ex is UnauthorizedAccessException || ex is IOException )
+				{
+					continue;
+				}
 				Array.Sort( files, StringComparer.OrdinalIgnoreCase );
-				int index = 3;
+				int index = m_ArtworkFixedIcons;
 				foreach ( string file in files )
 				{
 					if ( worker.CancellationPending || m_Closing )
@@ -805,7 +898,7 @@
 					{
 						continue;
 					}
-					ListViewItem item = new ListViewItem( Path.GetFileNameWithoutExtension( file ), 2 );
+					ListViewItem item = new ListViewItem( Path.GetFileNameWithoutExtension( file ), m_ArtworkUnreadableIcon );
 					item.Name = file;
 					item.Tag = "Artwork";
 					try
@@ -902,7 +995,7 @@
 
 		/// <summary>
 		/// Places the object a furniture, light or artwork item of the lists stands for; items of other
-		/// kinds (locations, surfaces) place nothing.
+		/// kinds (locations, surfaces, artwork folders) place nothing.
 		/// </summary>
 		private unsafe void PlaceListItem( ListViewItem item )
 		{
